The test that says a cancelled text pad changes nothing only checks which window and popup are left. It should also prove the data kept its value. Backing out of the editor after a number was already entered should be covered too, since a leaked value alters the robot program.

The text pad case presses Cancel twice, then asserts that the browser is the active window again and that no popup is open. Both are statements about navigation. The name promises that nothing changes, yet neither assertion reads the value of the data. If the editor wrote the typed text to the controller on its way out, the screen would still end on the browser with no popup and the test would still pass.

I want the promise checked in the two places where a value can live: the module text and the grid row. Comparing only the grid is not enough, because the grid can show a value that the declaration does not hold, and the module text alone says nothing about what the operator sees. Comparing the whole row string also covers the asterisk that follows the module name once a module is changed. With a leaked value such as "Wet", the present assertions accept the result; the new ones expect `VAR string sStatus := "Idle";` in the module and `sStatus "Idle" MainModule` in the row, so they fail.

Cancelling the pad is only one way out. The other is to submit the pad, so that the editor already holds a new value, and then cancel the editor itself. That is a different path, because the pad has finished normally and only the missing Ok keeps the value from the controller. I give it its own test with a num: `nCycle` starts at 0, the pad submits 7, and Cancel follows. The row must read `nCycle 0 MainModule` and the module must still contain `VAR num nCycle := 0;`. If Cancel behaved like Ok, the row would probably read `nCycle 7 MainModule*`, and the exact comparison catches both the digit and the asterisk.

I keep this as a separate test instead of folding it into the string case, so a failure says which way out leaks. The existing window and popup checks stay, since they pin the navigation. No helper has to change. I assume the editor closes on Cancel without asking for confirmation even when it holds a valid new value; that still has to be checked by running the test, and the check on the active window would expose it.

@@ -240,6 +240,24 @@
                 // On a read-only item Enter opens no pad.
                 Key(p, enumKeys.EnterKey);
                 Assert.Null(p.App.ActivePopup);
+            }
+        }
+
+        [Fact]
+        public void ACancelledEditorDropsASubmittedNum()
+        {
+            using (Pendant p = new Pendant())
+            {
+                TpuWindowBase browser = Open(p, "num");
+                Edit(p, browser, "nCycle");
+                Key(p, enumKeys.EnterKey);
+                // The pad hands 7 to the editor; Cancel then leaves the editor without Ok.
+                Pad(p, "7");
+                Shortcut(p, "Cancel");
+                Assert.Same(browser, p.App.ActiveWindow);
+                Assert.Contains("VAR num nCycle := 0;", ModuleText(p));
+                // No asterisk either: the module does not count as changed.
+                Assert.Equal("nCycle 0 MainModule", Rows(browser)[0]);
             }
         }
 
@@ -360,6 +378,10 @@
                 Key(p, enumKeys.Cancel, 2);
                 Assert.Same(browser, p.App.ActiveWindow);
                 Assert.Null(p.App.ActivePopup);
+                // The typed text reached neither the module nor the grid, and the module is not
+                // marked as changed.
+                Assert.Contains("VAR string sStatus := \"Idle\";", ModuleText(p));
+                Assert.Equal("sStatus \"Idle\" MainModule", Rows(browser)[1]);
             }
         }
     }
